The Array menu offers Add Audience Area, Remove Selected Audience Area, Auto-Focus and Copy Beam Setup even when choosing them can do nothing, for example a fourth area or removing the only area. Such items should appear greyed so users see why nothing happens.

The Array menu's items are built once and never change state. Each delegate or handler then decides silently whether to act. addAudienceArea returns at once when project.AudienceAreaCount >= 3. removeSelectedAudienceArea removes only when some area is selected and more than one is left. buttonAutoFocus_Click returns when there are no beams or no areas. The copy item does nothing without a CopySetupRequest subscriber. The user clicks and nothing happens, with no hint why.

I want to grey each item when the menu opens, using the same conditions its action checks. The counts and the selection change all the time, through area clicks, deletes and scene loads. Re-evaluating in the menu's DropDownOpening is simpler and safer than tracking every change. The limit of three appears only as a literal in addAudienceArea. I name it once as a private constant so the check and the menu state cannot drift apart. The "is a selected area removable" rule goes into a small private helper, which removeSelectedAudienceArea's own logic matches. The comment in the copy delegate that says the item does nothing without a subscriber has to mention the greying.

Examples. With three areas, the Add item is clickable today and the click returns at the >= 3 test. With the change it is greyed, since 3 < 3 is false. With two areas and none selected, Remove is clickable today but finds nothing. Now it is greyed. With two areas and one selected, it is enabled as before. With one selected area left, it is greyed because the count is not above 1. The actions keep their own guards, so behaviour is unchanged if an item is somehow invoked anyway.

One caveat: a host merges menuStripArray into its own menu. If it merges into an existing Array item instead of appending arrayMenu itself, DropDownOpening on arrayMenu probably would not fire. That still has to be checked against FormBeamWare2. A test should open the menu with zero, one and three areas and check the Enabled flags.

@@ -180,16 +180,25 @@
         {
             menuStripArray = new MenuStrip();
             ToolStripMenuItem arrayMenu = new ToolStripMenuItem("&Array");
-            arrayMenu.DropDownItems.Add("Add Audience Area", null, delegate { addAudienceArea(); });
-            arrayMenu.DropDownItems.Add("Remove Selected Audience Area", null, delegate { removeSelectedAudienceArea(); });
+            ToolStripItem addItem = arrayMenu.DropDownItems.Add("Add Audience Area", null, delegate { addAudienceArea(); });
+            ToolStripItem removeItem = arrayMenu.DropDownItems.Add("Remove Selected Audience Area", null, delegate { removeSelectedAudienceArea(); });
             arrayMenu.DropDownItems.Add(new ToolStripSeparator());
-            arrayMenu.DropDownItems.Add("Auto-Focus...", null, buttonAutoFocus_Click);
-            arrayMenu.DropDownItems.Add("Copy Beam Setup from other Array...", null, delegate
+            ToolStripItem autoFocusItem = arrayMenu.DropDownItems.Add("Auto-Focus...", null, buttonAutoFocus_Click);
+            ToolStripItem copyItem = arrayMenu.DropDownItems.Add("Copy Beam Setup from other Array...", null, delegate
             {
                 // The host receives the array type key and this array's id; without a subscriber
-                // the item does nothing.
+                // the item is greyed and does nothing.
                 if (CopySetupRequest != null) CopySetupRequest(this, new CopySetupEventArgs(project.Array.FixingObject.Key, beamWare2ArrayID));
             });
+            // Each time the menu opens, items whose action would do nothing are greyed, using the
+            // same conditions the actions check.
+            arrayMenu.DropDownOpening += delegate
+            {
+                addItem.Enabled = project.AudienceAreaCount < MaxAudienceAreas;
+                removeItem.Enabled = CanRemoveSelectedAudienceArea();
+                autoFocusItem.Enabled = project.Array.LobeParameter.LobeCount > 0 && project.AudienceAreaCount > 0;
+                copyItem.Enabled = CopySetupRequest != null;
+            };
             menuStripArray.Items.Add(arrayMenu);
 
             // One strip holds both menus: a host merges them into its own menu, and Mono merges a
@@ -281,10 +290,21 @@
             for (int j = 0; j < project.AudienceAreaCount; j++) project.GetAudienceArea(j).updateDialog();
         }
 
-        /// <summary>Adds an area behind the last one, up to three (the pre-EQ and the column record hold three).</summary>
+        /// <summary>The most areas a project holds (the pre-EQ and the column record hold three).</summary>
+        private const int MaxAudienceAreas = 3;
+
+        /// <summary>True when removeSelectedAudienceArea would remove an area: one is selected and it is not the last one left.</summary>
+        private bool CanRemoveSelectedAudienceArea()
+        {
+            if (project.AudienceAreaCount <= 1) return false;
+            for (int i = 0; i < project.AudienceAreaCount; i++) if (project.GetAudienceArea(i).IsSelected) return true;
+            return false;
+        }
+
+        /// <summary>Adds an area behind the last one, up to MaxAudienceAreas.</summary>
         private void addAudienceArea()
         {
-            if (project.AudienceAreaCount >= 3) return;
+            if (project.AudienceAreaCount >= MaxAudienceAreas) return;
             // The new area starts at the farthest P2.X, at least 5, and is 10 long. Areas ending
             // at 20 and 35 give a new one from 35 to 45, named after the new count, for example
             // Audience Area 3.
